When a font gathering run fails part way, its completion still stores something as if the run had succeeded. If it fails before the gathering starts, the list published under an earlier request's state name is overwritten with an empty one. If it fails while families are being checked for a character, a truncated list is stored as if complete. Consumers cannot tell either from a real answer. A run should only ever publish its own complete list under the name it was asked for, and a failed run should publish nothing. Successful runs must give the same results as today.

The work handler and the completion handler talk to each other through two instance fields, fonts and stateName. The worker thread fills the buffer and records the name inside DoGetFonts, and the completion handler later reads both, stores a copy of the list and clears the buffer. That works as long as every run gets to the end of DoGetFonts. Nothing in the completion handler checks whether it did.

BackgroundWorker catches an exception that leaves DoWork and raises RunWorkerCompleted anyway, with the exception in e.Error. The present handler never looks at e.Error. It goes straight to state.SetState(stateName, new List<string>(fonts)), so a failure is treated exactly like a success, with whatever the two fields hold at that moment.

The worst case is a stale name. stateName is assigned only as the first statement of either DoGetFonts overload, but the work handler has already asked CreationFactory for an IState and called SetState on it by then. If either of those calls throws, stateName still holds the name from the previous run, or null if there was none.

Take a first request for "AllFonts" that succeeds and publishes Arial, Calibri and Consolas. The buffer is then cleared and stateName stays "AllFonts". A second request for 'Ω' under "GreekFonts" fails while fetching the state from the factory. Under the present lines the completion handler calls SetState("AllFonts", ...) with an empty list, so a good result that nobody asked to refresh is lost. Under the new lines that handler sees e.Error and returns, and "AllFonts" keeps its three names.

The second case is a truncated list. The filtered query is lazy, and fonts.AddRange pulls names out of it one at a time. Say the families are Arial, Calibri and Consolas, the first two contain 'Ω', and FontContainsCharacter throws on the third. The buffer already holds Arial and Calibri when the exception leaves, so today those two are stored under "GreekFonts" as though the scan had finished. With the new lines the partly built list goes away with the exception, and nothing is stored on completion.

There is also a smaller leak between runs. fonts.Clear() comes after SetState, so if storing the result throws, for example because a consumer reacting to the state change fails, the buffer keeps its names. The next run's AddRange then appends to them, and the following publish contains entries from both runs.

All three have one root: data that belongs to a single run lives in fields that outlive it. Checking e.Error alone would stop the bad publishes, but then the early return would also have to clear the buffer, and a throwing SetState would still leave it dirty. I would be adding cleanup to every exit path to protect fields that have no reason to exist. Resetting stateName at the start of DoWork has the same weakness.

BackgroundWorker already offers the right channel. DoWorkEventArgs.Result is handed to the completion event of the same run, so I put the name and the finished list into one small private object, FontsResult, and assign it as the last step of the work handler. If the handler does not get that far, there is no result to misread. The fields fonts and stateName can then go, and the list is created per run instead of in the constructor.

The order inside the completion handler matters. Reading e.Result on a failed run throws TargetInvocationException, so e.Error has to be tested first. Skipping that test would turn a quiet failure into an exception on whichever thread raises the completion event, which is probably the UI thread. A comment there says so, since the check could otherwise look redundant.

I considered storing an empty list under the requested name on failure, or rethrowing the error. An empty list is a legitimate answer to a character no installed font has, so publishing one for a failure would be the same false claim in another form. Rethrowing would introduce an exception callers do not get today. The failure stays as silent as it is now; the difference is that it no longer damages stored state. Reporting it would need a channel of its own, and that is a separate decision.

The empty placeholder that the work handler stores before gathering is unchanged. It goes to the IState from CreationFactory, while the final list goes to the injected one. The two are probably the same instance in the running program, though that still has to be checked. If they are, a run that fails during the character check leaves the requested name holding the placeholder, where today it would hold the truncated list.

Both DoGetFonts overloads now return their list and no longer take the state name, because they never needed it except to record it. They touch no instance members any more, so they can be static, which makes it plain that nothing is shared. The choice between them stays on the same comparison with default(char), so a request for '\0' or one without a character still gives every family, and any other character still filters. The order of names is still the order of FontFamily.Families.

The copy made at publish time existed only because the buffer was cleared on the next line. With a list built for one run and never altered here afterwards, storing it directly is safe, and consumers still receive a separate List<string> for each run. The comment at the top that describes the shared buffer has to change with this. A second request during a busy worker still makes RunWorkerAsync throw InvalidOperationException; I leave that rule and its description alone.

Tests should use a recording IState as the injected state. A successful unfiltered run should produce one publish under the requested name with every family in order. A successful run followed by one whose factory state throws should leave the first name untouched and record no second publish. A recorder that throws on its first publish, followed by a good run, should show no duplicated names. The truncated case needs a font check that fails on demand, which probably takes a suitable font or a seam around FontHelper, so I would cover it only if that is cheap to arrange.

@@ -2,10 +2,11 @@
  * Lists installed font family names on a BackgroundWorker, optionally keeping only families that
  * contain a given character, and stores the result as a list in IState under a name the caller
  * chooses. GetFonts starts the worker with a StateInfo; the work handler first stores an empty
- * list under that name, then fills the shared fonts buffer and records stateName. The completion
- * handler copies the buffer into the injected state and clears it for the next run. Calling
- * GetFonts again while the worker is still busy makes RunWorkerAsync throw
- * InvalidOperationException.
+ * list under that name, then gathers the names into a list of its own and hands that list,
+ * together with the state name, to the completion handler as the result of the run. The
+ * completion handler stores the list in the injected state. A run that fails publishes nothing,
+ * so lists stored by earlier runs stay as they are. Calling GetFonts again while the worker is
+ * still busy makes RunWorkerAsync throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,7 @@
         #region Private Fields
 
         private readonly BackgroundWorker backgroundWorker;
-        /// <summary>
-        /// The worker thread fills this buffer and the completion handler reads it; it is emptied
-        /// after each publish.
-        /// </summary>
-        private readonly List<string> fonts;
         private readonly IState state;
-        private string stateName;
 
         #endregion Private Fields
 
@@ -41,7 +36,6 @@
         public GatherFonts(IState state)
         {
             this.state = state;
-            fonts = new List<string>();
 
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += backgroundWorker_DoWork;
@@ -99,22 +93,36 @@
             IState state = CreationFactory.Factory.GetInterfacedInstance<IState>();
             var stateInfo = e.Argument as StateInfo;
             state.SetState(stateInfo.StateName, new List<string>());
+            List<string> fontNames;
             // The string-only GetFonts leaves the character at '\0', so it takes the unfiltered
             // branch; passing '\0' to the char overload does the same.
             if (stateInfo.CharacterMustExistInFont == default(char))
             {
-                DoGetFonts(stateInfo.StateName);
+                fontNames = DoGetFonts();
             }
             else
-                DoGetFonts(stateInfo.CharacterMustExistInFont, stateInfo.StateName);
+            {
+                fontNames = DoGetFonts(stateInfo.CharacterMustExistInFont);
+            }
+
+            // Assigned last, so a result only exists once the list is complete.
+            e.Result = new FontsResult {StateName = stateInfo.StateName, FontNames = fontNames};
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A copy is stored so that clearing the buffer on the next line does not also empty
-            // the published list.
-            state.SetState(stateName, new List<string>(fonts));
-            fonts.Clear();
+            // Reading e.Result throws when the run failed, so e.Error has to be checked first. A
+            // failed run has no complete list, and storing anything for it would pass for a real
+            // answer.
+            if (e.Error != null)
+            {
+                return;
+            }
+
+            // The list was built for this run alone and is not changed here afterwards, so it is
+            // stored without a copy.
+            var result = (FontsResult)e.Result;
+            state.SetState(result.StateName, result.FontNames);
         }
 
         public void GetFonts(char characterMustExistInFont, string stateName)
@@ -127,23 +135,35 @@
             backgroundWorker.RunWorkerAsync(new StateInfo {StateName = stateName});
         }
 
-        private void DoGetFonts(char characterMustExistInFont, string stateName)
+        /// <summary>
+        /// Returns a new list on every call. If the check throws for one family, the names found
+        /// so far are dropped along with the list.
+        /// </summary>
+        private static List<string> DoGetFonts(char characterMustExistInFont)
         {
-            this.stateName = stateName;
-            IEnumerable<string> fontsEnumerable = FontFamily.Families.Where(f => FontHelper.FontContainsCharacter(f, characterMustExistInFont)).Select(f => f.Name);
-            fonts.AddRange(fontsEnumerable);
+            return FontFamily.Families
+                .Where(f => FontHelper.FontContainsCharacter(f, characterMustExistInFont))
+                .Select(f => f.Name)
+                .ToList();
         }
 
-        private void DoGetFonts(string stateName)
+        private static List<string> DoGetFonts()
         {
-            this.stateName = stateName;
-            IEnumerable<string> fontsEnumerable = FontFamily.Families.Select(f => f.Name);
-            fonts.AddRange(fontsEnumerable);
+            return FontFamily.Families.Select(f => f.Name).ToList();
         }
 
         #endregion Private Methods
 
         #region Nested Types
+
+        /// <summary>
+        /// Carries the outcome of one run from the work handler to the completion handler.
+        /// </summary>
+        private class FontsResult
+        {
+            public List<string> FontNames { get; set; }
+            public string StateName { get; set; }
+        }
 
         private class StateInfo
         {
